Sorting a list of driver updates can fail with an exception that says nothing useful. The ordering throws whenever a driver arrived without an English name, and it throws when compared against null. A missing response passed to the copying constructor also fails with a bare null-reference error on the first field read. Comparing a null name fails or succeeds depending on which side it is on.

Ordering should be total and should never throw. An incomplete name should simply sort first. A missing response should be rejected with a clear argument error that names the parameter.

The copying constructor starts by reading `driverRepackResponse.Name_eng`. If the response is null, the first thing the caller gets is a NullReferenceException from inside the constructor. It carries no parameter name and no hint that the argument was the problem. The driver checker builds one of these per response in a loop, so a null slipping into that list would surface as a generic crash far from its cause. I want a guard at the top of the constructor that throws ArgumentNullException with `nameof(driverRepackResponse)` and a short message. Every caller that passes a real response today behaves exactly as before.

The bigger weakness is in `CompareTo`. It ends with `Name.CompareTo(other.Name)`, and `Name` is copied straight from `Name_eng` with no check, so it can be null. When `this.Name` is null, the call throws a NullReferenceException. When only `other.Name` is null, `String.CompareTo(null)` returns 1 and nothing throws.

So the outcome depends on which operand happens to be on the left, and the ordering is not even antisymmetric. A sort over such a list either throws or gives an order that depends on the order it was handed. `List.Sort` wraps a comparer exception in an InvalidOperationException about the comparer. That message points at the comparison, not at the driver with the missing name.

Second, `CompareTo(null)` dereferences `other.Priority` right away. The IComparable contract says every instance compares greater than null, so the method should return 1 there instead of throwing.

For the names I use `string.Compare(Name, other.Name)`. It uses the current culture, which is what `String.CompareTo(string)` already does, so every pair of non-null names orders exactly as today. It treats null as less than any string and two nulls as equal, which gives a consistent total order.

I considered substituting an empty string for a null `Name` in the constructor. That would change what the view model shows through `Driver.Name` and hide the fact that the response lacked a name, so I keep the stored value as it is and make only the comparison tolerant. I also considered rejecting a missing name in the constructor with an exception. But test code builds drivers from catalogue entries whose fields I have not checked, so throwing there could break construction paths that work today.

Take two drivers with Priority 1 and Category Audio, A with a null name and B named "Realtek". Today `A.CompareTo(B)` throws a NullReferenceException, while `B.CompareTo(A)` returns 1. With the change, `A.CompareTo(B)` returns a negative value and `B.CompareTo(A)` a positive one, so A sorts first from either side. Two drivers that differ in Priority never reach the name comparison and keep returning `Priority.CompareTo`. For `B.CompareTo(null)`, today's code throws, and the new code returns 1. For `new UpdatableDriver(null)`, today's code throws a NullReferenceException, and the new code throws ArgumentNullException with ParamName "driverRepackResponse".

The category step stays as it is. `Category` is an enum, so `ToString()` on it cannot be null, and its identifier-text ordering is untouched. I also update the comments that describe behaviour: the class header gains a sentence on the constructor's argument check, and the `CompareTo` summary says how null `other` and null names sort. `Name` gets a short summary noting it may be null. I add an exception tag to the constructor's documentation as well.

A test should pin down four things. A driver built from a response with a null `Name_eng` sorts before a named one of equal priority and category, with `Sort` not throwing. `CompareTo(null)` returns 1. The comparison is antisymmetric for the null-name pair. Constructing from a null response throws ArgumentNullException naming the parameter.

@@ -1,7 +1,8 @@
 /*
  * A driver update entry copied field by field from a DriverDetailResponse. The parameterless
  * constructor leaves every property at its default. ID is the data-annotation key, and NotMapped
- * excludes Type and NeedUninstallBeforeInstall from mapping.
+ * excludes Type and NeedUninstallBeforeInstall from mapping. The copying constructor rejects a
+ * null response with an ArgumentNullException instead of failing on the first field it reads.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,8 +18,16 @@
         {
         }
 
+        /// <summary>
+        /// Copies the fields of a driver detail response.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">driverRepackResponse is null.</exception>
         public UpdatableDriver(DriverDetailResponse driverRepackResponse)
         {
+            if (driverRepackResponse == null)
+                throw new ArgumentNullException(nameof(driverRepackResponse),
+                    "An updatable driver cannot be created without a driver detail response.");
+
             Name = driverRepackResponse.Name_eng;
             PackageDownloadPath = driverRepackResponse.Link;
             // The severity is stored as its integer value, and CompareTo sorts smaller numbers
@@ -43,6 +52,9 @@
         [Key]
         public int ID { get; private set; }
 
+        /// <summary>
+        /// Taken from Name_eng; may be null when the response carries no English name.
+        /// </summary>
         public string Name { get; private set; }
 
         public string PackageDownloadPath { get; private set; }
@@ -81,9 +93,14 @@
         /// Orders by Priority ascending, then by the category identifier text, then by Name. For
         /// example, two drivers with equal priority in Audio and Bluetooth sort Audio first.
         /// Category comparison uses identifiers such as "Card_Reader", not the serialized names.
+        /// A null other sorts before every driver, and a null Name sorts before any other name.
         /// </summary>
         public int CompareTo(UpdatableDriver other)
         {
+            // By the IComparable contract every instance compares greater than null.
+            if (other == null)
+                return 1;
+
             int priorityCompareResult = Priority.CompareTo(other.Priority);
 
             if (priorityCompareResult == 0)
@@ -92,7 +109,9 @@
                 if (categoryCompareResult != 0)
                     return categoryCompareResult;
 
-                return Name.CompareTo(other.Name);
+                // Name can be missing from the response; string.Compare orders a null name first
+                // on either side instead of throwing in the middle of a sort.
+                return string.Compare(Name, other.Name);
             }
             else
             {
